An entry in the class/document type table can stand for a document type, which needs its own key, or for a folder, which has none. Nothing in the type says so: a missing key is a bare 0 that callers write and recognise by convention, and a keyed entry left at 0 looks just like a folder. Callers should be able to build either kind in one call, have a keyed entry without a key rejected at that point, and ask an entry whether it has a key. Existing ways of creating and filling entries must keep working unchanged.

The key field is an ordinary long, and the comment on it already states the awkward part: the class never fills it in, so callers must set it before saving. SetMaxnumKey does no lookup either and leaves cidtid to the caller. A fresh object therefore holds 0 in its key, and nothing in the type distinguishes "not set yet" from "deliberately has none".

That second meaning is real. The code in WorkViewService that fills an entry for a folder sets sequenceid and cidtid to 0, with a remark that a folder has no class doc type id. The handler that creates stored entries generates an id first and assigns it in an object initializer. So there are two kinds of entry in use, and the rule separating them lives only with the callers. The type that owns the key should state it.

I start by naming the zero. A public constant, NoClassDocTypeId, sits beside the key field, and the field comment refers to it. It has to be 0 and nothing else, because that is what a long field holds on a fresh object and what the folder code already assigns. Any other sentinel would make existing folder entries look as if they had a key. Being a const, it also adds no per-object state and has no bearing on the order in which the static table definition is initialized.

Then I want one way to build each kind. CreateForDocumentType takes the key, the class, the item type and the sequence, with flags optional and defaulting to 0. CreateForFolder takes only the class and the item type, because the other values are fixed for a folder. Two names are clearer than one method with an optional key: with a default of 0, forgetting the key would quietly produce a folder entry, which is exactly the confusion I am trying to remove.

Constructors are the obvious alternative, and I decide against them. Callers create this type with no arguments, and the data layer's generic GetDataObject call probably needs that as well. Declaring a constructor with parameters takes away the implicit parameterless one unless I write it back by hand. Two constructors differing only in how many longs they take would also be easy to mix up. Static methods leave creation as it is and say at the call site which kind is meant.

Both methods assign through the properties and not the private fields. The header explains why this matters: setters hand each new value to setFieldIfDifferent with the column name, and that is how changes are tracked by column. Writing to the fields directly could give an object with the right values and no recorded changes, which would probably save incorrectly. With an object initializer the new entries go through the same path as the ones callers fill by hand today.

Take a folder in class 12 with item type 340. Today the caller makes four assignments and ends up with classid 12, itemtypenum 340, sequenceid 0 and cidtid 0. CreateForFolder(12, 340) gives the same four values, and HasClassDocTypeId() returns false on it. For a document type with key 57 in the same class at sequence 3, CreateForDocumentType(57, 12, 340, 3) gives those values with flags at 0, and HasClassDocTypeId() returns true.

The case that changes character is a keyed entry whose key is 0. Filled property by property, it is accepted and cannot be told apart from a folder. CreateForDocumentType(0, 12, 340, 3) throws an ArgumentException naming cidtid before any object is built. I compare only with the constant and do not reject negative numbers, since nothing here says what range generated ids fall in. The cidtid setter stays permissive, because the folder code legitimately assigns 0 through it.

The question "does this entry have a key" becomes a method, not a property. The public properties of this type otherwise correspond to columns or table metadata, and a serializer that walks public properties could start emitting an extra value. A method avoids that. I also keep its meaning narrow: false means no key is present, which covers a folder and an entry not yet given its id. Calling it a folder test would claim more than the data can support.

The comments need to follow. The header should mention the two creation methods, the key property should say what 0 means, and the note on SetMaxnumKey should point to the method that insists on a key. Tests should pin down the values of both kinds of entry, the exception and its parameter name for a zero key, and HasClassDocTypeId() on a fresh object and again after cidtid is assigned. One more should check that a created entry records the same column changes as one filled by hand.

@@ -4,7 +4,8 @@
  * used. GetTableDefinition returns it, and the nested Columns handles are built against it.
  * InitializeColumns ties each handle to its private field so the mapper can load and store rows.
  * Setters pass each new value to setFieldIfDifferent along with the column name, so changes are
- * tracked by column.
+ * tracked by column. CreateForDocumentType and CreateForFolder build the two kinds of entry in one
+ * call, going through the same setters.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,10 +24,16 @@
 	{
 		
 		/// <summary>
-		/// Primary key; the class never fills it in, because SetMaxnumKey is empty and MaxNumKey is
-		/// 0, so callers must set it before saving.
+		/// Primary key; the class never generates it, because SetMaxnumKey is empty and MaxNumKey
+		/// is 0, so callers must supply it before saving. Until then it is NoClassDocTypeId.
 		/// </summary>
 		private long _cidtid;
+
+		/// <summary>
+		/// Value of cidtid on an entry without a key: a folder, or an entry not yet given its id.
+		/// It must stay 0, the value the field has on a new object.
+		/// </summary>
+		public const long NoClassDocTypeId = 0;
 
 		/// <summary>
 		/// Shared static definition, initialized before any Columns handle reads it.
@@ -48,6 +55,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Key of the entry. NoClassDocTypeId is accepted here, since a folder has no key.
+		/// </summary>
 		public long cidtid
 		{
 			get{return _cidtid;}
@@ -99,6 +109,52 @@
 				// its bits.
 				this.setFieldIfDifferent(ref _flags,value,ColumnNames.FLAGS);
 			}
+		}
+		
+		
+		/// <summary>
+		/// Builds the entry that ties a document type to a class, with its key already in place.
+		/// The caller generates the key; NoClassDocTypeId is rejected.
+		/// </summary>
+		public static rmclassdoctype CreateForDocumentType(long cidtid, long classid, long itemtypenum, long sequenceid, long flags = 0)
+		{
+			if (cidtid == NoClassDocTypeId)
+			{
+				throw new ArgumentException("A document type entry needs a class doc type id.", "cidtid");
+			}
+
+			// Assigned through the properties, so the changes are tracked by column.
+			return new rmclassdoctype
+			{
+				cidtid = cidtid,
+				classid = classid,
+				itemtypenum = itemtypenum,
+				sequenceid = sequenceid,
+				flags = flags
+			};
+		}
+
+		/// <summary>
+		/// Builds the entry for a folder, which has no key and always has sequence 0.
+		/// </summary>
+		public static rmclassdoctype CreateForFolder(long classid, long itemtypenum)
+		{
+			return new rmclassdoctype
+			{
+				cidtid = NoClassDocTypeId,
+				classid = classid,
+				itemtypenum = itemtypenum,
+				sequenceid = 0
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the entry has a key. A method, so that the public properties gain no
+		/// value that is not a column.
+		/// </summary>
+		public bool HasClassDocTypeId()
+		{
+			return _cidtid != NoClassDocTypeId;
 		}
 		
 		
@@ -124,7 +180,8 @@
 		}
 		
 		/// <summary>
-		/// No key lookup is done here, which leaves cidtid to the caller.
+		/// No key lookup is done here, which leaves cidtid to the caller. CreateForDocumentType
+		/// insists on one; an entry filled by hand can be checked with HasClassDocTypeId.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
